The container record keeps over-day counts, over-day amounts and a combined detention day total for the load port and the destination port, but it offers no way to work any of them out. Every caller has to repeat the same arithmetic and remember to write each figure back, so a missed step leaves a stale or zero amount on the record. Let a caller ask the record to bring these figures up to date, either from the days a container was used at one port or from the day counts already held. Plain assignment, loading and serialization must behave as they do today.

The record holds, for each of the two ports, a count of over days, a fee and an amount, and then one detention total across both. All of these are plain stored decimals. The comment on PORTLOAD_OVER_DAYS_AMT says it outright: with 5 over days and a fee of 20, the amount still reads 0 until a caller writes 100 itself. The destination side says the same with 4, 15 and 60.

Those two examples also settle the formula, which matters because the word fee alone is ambiguous. 5 times 20 is 100 and 4 times 15 is 60, so the fee is a rate for one over day and the amount is the product. The comment on DETAIN_CTN_DAYS settles the third rule in the same way, since it describes the total as a sum of the two over-day counts. I am not inventing business rules here, only giving the documented ones a home.

The weakness is that the rules live in comments while the arithmetic lives wherever a caller happens to do it. Three figures depend on one another, and nothing on the record keeps them together. A caller that corrects PORTLOAD_OVER_DAYS and forgets the amount leaves a record that contradicts itself, and one that forgets DETAIN_CTN_DAYS leaves a wrong total even though both ports are right.

The tempting answer is to recalculate inside the setters. I reject it because the setters are also how a record gets filled. The data access code assigns properties one after another from a data row, and the header says all public properties take part in JSON serialization. If setting the fee rewrote the amount, the result would depend on the order of assignment, and an amount that somebody deliberately stored could be overwritten just by loading the record.

Turning the amounts into computed read-only properties is worse still. They carry ModelDBAttribute and have setters, so the model layer probably writes to them, and any existing caller that assigns an amount would stop compiling. Saved amounts that differ from the product, for instance after a negotiated reduction, would also vanish on the next read. Stored values have to remain stored values.

So I add methods that a caller runs on purpose. CalcPortLoadOverDays and CalcDestPortOverDays each take the days used at that port and update that port's over days and amount, followed by the detention total. CalcOverDayAmounts takes no argument and works from the over-day counts already on the record, which suits a caller that has entered or corrected a count by hand. Being methods, they add no member to the JSON output.

I take the used days as an argument instead of parsing dates. The header notes that dates are kept as strings and that parsing is up to the callers, and I see no single rule for which pair of dates opens and closes the period at either port, nor whether the first day counts. Guessing that would bake in a policy. A decimal argument leaves the choice with the caller, who has to make it already, and matches the type of the other day counts.

Take the load port with 7 free days, a fee of 20 and a container used for 12 days. Under the present lines, setting the free days and the fee leaves PORTLOAD_OVER_DAYS at 0 and the amount at 0, and there is nothing to hand the 12 to. Under the new lines, CalcPortLoadOverDays(12) stores 5 over days and an amount of 100. If the destination port already holds 4 over days, DETAIN_CTN_DAYS becomes 9.

The other side of the boundary matters just as much. With the same 7 free days and only 6 used, a bare subtraction gives -1 and a negative amount of -20, which would read as a credit. GetOverDays therefore stops at zero through Math.Max, so 6 and 7 used days both give 0 over days and an amount of 0. Because the zero is written and not skipped, running the method again after a corrected date also clears an earlier charge.

Each port method touches only its own amount. It would be shorter to have both of them call CalcOverDayAmounts, but then settling the load port would silently replace a destination amount that was agreed separately. The detention total is the one figure they share, and it is a sum of day counts and not of money, so refreshing it from either side is safe. A caller that does want both amounts rebuilt has the third method, whose summary says that it overwrites both.

I leave fractions alone. The counts and fees are decimals, and a used time of 7.5 days against 7 free days gives 0.5 over days and, at 20, an amount of 10. Whether a part day is charged as a whole one is a contract matter, and rounding the money would add another policy the record does not state. A caller that bills whole days can round the argument before passing it.

Several comments become false or misleading once the methods exist, so they have to move with the code. The header hands all totalling to the callers, the comment above _DESTPORT_FREE_DAYS says no figure in the set is recomputed inside this class, and the one on DESTPORT_OVER_DAYS_FEE denies any multiplication in the class. I keep the useful half of each, which is that assignment alone never derives anything, and name the method that does.

Existing callers notice nothing. No setter body changes, no initial value changes, and nothing runs the new methods on its own, so a record that is built, loaded or serialized as it is today holds the same figures. The one thing to check in the wider program is whether ModelObjectBillHead already has members with these names, which I think unlikely given how specific they are.

A test should pin the 7, 12 and 20 case for the load port and a matching one for the destination, for example 10 free days, 14 used and a fee of 15 giving 4 and 60. It should cover used days equal to and below the free days, and a second run that clears an earlier charge. It should also confirm that settling one port leaves a hand-set amount on the other alone, that CalcOverDayAmounts rebuilds both, and that plain assignment still leaves the amounts at 0.

@@ -2,7 +2,10 @@
  * Holds one container record for the op_ctnbscard table as a flat set of string, bool and decimal
  * properties. Each property is a plain get/set over a private field, with no validation,
  * conversion or computation. Dates are kept as strings, day counts and money as decimals, and
- * statuses as strings or bools, so any parsing, totalling or status change is up to the callers.
+ * statuses as strings or bools, so any parsing or status change is up to the callers. The over-day
+ * counts, their amounts and the detention total can be worked out by the Calc methods at the end
+ * of the class, but only when a caller runs one, never on assignment. All other totalling is up to
+ * the callers.
  * Each new instance gets a fresh GUID string in GID before the constructor sets TableName on the
  * ModelObjectBillHead base. Some properties carry ModelDBAttribute options for the HcUtility.Core
  * model layer, and all public properties take part in Newtonsoft.Json serialization.
@@ -234,7 +237,8 @@
 
         /// <summary>
         /// The four destination-port decimals from here repeat the load-port set. Each is zero on a
-        /// new record, and none is recomputed from another inside this class.
+        /// new record, and assigning one never recomputes another. Only CalcDestPortOverDays and
+        /// CalcOverDayAmounts derive values among them.
         /// </summary>
         private decimal _DESTPORT_FREE_DAYS = 0;
 
@@ -1227,8 +1231,8 @@
         [ModelDBAttribute]
         public decimal PORTLOAD_OVER_DAYS
         {
-            // Not computed here from the return time and the free days. It stays zero until a
-            // caller sets it.
+            // Not computed on assignment of the return time or the free days. It stays zero until
+            // a caller sets it or passes the used days to CalcPortLoadOverDays.
             get
             {
                 return _PORTLOAD_OVER_DAYS;
@@ -1259,8 +1263,9 @@
         [ModelDBAttribute]
         public decimal PORTLOAD_OVER_DAYS_AMT
         {
-            // Stored, not derived. For example, with PORTLOAD_OVER_DAYS at 5 and
-            // PORTLOAD_OVER_DAYS_FEE at 20, this still reads 0 until a caller writes 100 itself.
+            // Stored, not derived on read. For example, with PORTLOAD_OVER_DAYS at 5 and
+            // PORTLOAD_OVER_DAYS_FEE at 20, this still reads 0 until a caller writes 100 itself
+            // or runs CalcOverDayAmounts.
             get
             {
                 return _PORTLOAD_OVER_DAYS_AMT;
@@ -1409,7 +1414,8 @@
         [ModelDBAttribute]
         public decimal DESTPORT_OVER_DAYS_FEE
         {
-            // Kept as entered. It is not multiplied by DESTPORT_OVER_DAYS anywhere in this class.
+            // Kept as entered. It is the rate for one over day, and only the Calc methods multiply
+            // it by DESTPORT_OVER_DAYS.
             get
             {
                 return _DESTPORT_OVER_DAYS_FEE;
@@ -1426,8 +1432,9 @@
         [ModelDBAttribute]
         public decimal DESTPORT_OVER_DAYS_AMT
         {
-            // Stored, not derived. With DESTPORT_OVER_DAYS at 4 and DESTPORT_OVER_DAYS_FEE at 15,
-            // it stays 0 until a caller sets 60.
+            // Stored, not derived on read. With DESTPORT_OVER_DAYS at 4 and
+            // DESTPORT_OVER_DAYS_FEE at 15, it stays 0 until a caller sets 60 or runs
+            // CalcOverDayAmounts.
             get
             {
                 return _DESTPORT_OVER_DAYS_AMT;
@@ -1444,8 +1451,9 @@
         [ModelDBAttribute]
         public decimal DETAIN_CTN_DAYS
         {
-            // Not summed here from the two over-day counts. With PORTLOAD_OVER_DAYS at 3 and
-            // DESTPORT_OVER_DAYS at 4, it remains 0 until assigned.
+            // Not summed on read from the two over-day counts. With PORTLOAD_OVER_DAYS at 3 and
+            // DESTPORT_OVER_DAYS at 4, it remains 0 until assigned or until one of the Calc
+            // methods runs.
             get
             {
                 return _DETAIN_CTN_DAYS;
@@ -2069,6 +2077,77 @@
                 _RTCNT_TIME = value;
             }
         }
+
+        /// <summary>
+        /// 按实际用箱天数计算装货港超期天数和总金额，并更新合计超期滞留天数
+        /// </summary>
+        /// <param name="usedDays">装货港实际用箱天数</param>
+        public void CalcPortLoadOverDays(decimal usedDays)
+        {
+            // Needs PORTLOAD_FREE_DAYS and PORTLOAD_OVER_DAYS_FEE to be set first. The
+            // destination-port count and amount are left as they are.
+            PORTLOAD_OVER_DAYS = GetOverDays(usedDays, PORTLOAD_FREE_DAYS);
+            CalcPortLoadAmount();
+            CalcDetainDays();
+        }
+
+        /// <summary>
+        /// 按实际用箱天数计算目的港超期天数和金额合计，并更新合计超期滞留天数
+        /// </summary>
+        /// <param name="usedDays">目的港实际用箱天数</param>
+        public void CalcDestPortOverDays(decimal usedDays)
+        {
+            // Needs DESTPORT_FREE_DAYS and DESTPORT_OVER_DAYS_FEE to be set first. The load-port
+            // count and amount are left as they are.
+            DESTPORT_OVER_DAYS = GetOverDays(usedDays, DESTPORT_FREE_DAYS);
+            CalcDestPortAmount();
+            CalcDetainDays();
+        }
+
+        /// <summary>
+        /// 按已有的超期天数重新计算两港金额和合计超期滞留天数
+        /// </summary>
+        public void CalcOverDayAmounts()
+        {
+            // Takes both over-day counts as stored and overwrites both amounts, including any
+            // that were entered by hand.
+            CalcPortLoadAmount();
+            CalcDestPortAmount();
+            CalcDetainDays();
+        }
+
+        /// <summary>
+        /// Days used beyond the free days. Use within the free days gives zero, never a negative
+        /// count. Fractions are kept, so a caller that bills whole days must round usedDays.
+        /// </summary>
+        private static decimal GetOverDays(decimal usedDays, decimal freeDays)
+        {
+            return Math.Max(usedDays - freeDays, 0);
+        }
+
+        /// <summary>
+        /// Load-port amount: over days times the fee for one day, without rounding.
+        /// </summary>
+        private void CalcPortLoadAmount()
+        {
+            PORTLOAD_OVER_DAYS_AMT = PORTLOAD_OVER_DAYS * PORTLOAD_OVER_DAYS_FEE;
+        }
+
+        /// <summary>
+        /// Destination-port amount, by the same rule as the load port.
+        /// </summary>
+        private void CalcDestPortAmount()
+        {
+            DESTPORT_OVER_DAYS_AMT = DESTPORT_OVER_DAYS * DESTPORT_OVER_DAYS_FEE;
+        }
+
+        /// <summary>
+        /// Detention total: the over days of both ports together.
+        /// </summary>
+        private void CalcDetainDays()
+        {
+            DETAIN_CTN_DAYS = PORTLOAD_OVER_DAYS + DESTPORT_OVER_DAYS;
+        }
     }
 
 }
